When an address gets a different external IP but stays in its location, devices on the old IP lose their location and devices on the new IP are never given one. The devices should follow the address: after the external IP changes, those on the new IP should have whatever location the address ends up in, or none if it has none. This should also hold when a move to another location fails or cannot be made. A rejected save should leave devices alone, and a device update that breaks off should be completed by pressing Update again.

Update treats the two sides of an IP change differently. When the stored external IP differs from the text in the form, it calls UpdateDeviceOrgLocationForIPAddresses with the old IP and null, so devices on the old IP lose their location. Nothing matching happens for the new IP unless the address also moves. With an unchanged location the handler goes straight to RedirectBack, and devices that connect through the new IP are left with whatever they had, probably nothing.

A concrete case shows it. An address at location 3 has external IP A, and the user types B and leaves the list on location 3. Today the helper runs once, for A with null. The save succeeds, 3 equals 3, and the page redirects. Devices on B never receive location 3, although the address they sit behind belongs to it. With the new code the same input clears A, gives devices on B location 3, and then redirects.

The order of today's steps is a second weakness. The clearing runs before UpdateIPAddress, and if the save comes back unsuccessful the handler shows the message and returns. The address still has IP A and still sits in location 3, yet its devices have already lost that location. I want the device work to start only after a successful save, so a rejected save touches no device at all.

The alternative is to keep clearing first and put the location back when the save fails. I don't like that: it needs a second write to undo the first, it misses the case where the save throws, and it assumes every device on that IP had exactly the address's location. Doing the work afterwards needs no undo.

Working after the save has its own cost. If the helper throws once B is stored, the user sees the error and presses Update again, but now the stored IP already equals the text and the change is no longer detectable. So I remember the replaced IPs in ViewState, as the page already does for CurrentLocationId, and forget them only when the device calls have gone through. The second click then finds A still recorded and finishes the job.

I keep a set of IPs and not a single one, because the user may correct the text between attempts. If A became B and the device step failed, and the user then saves C, both A and B need clearing. If the user goes back to A instead, the record holds A and B while A is the saved IP again, so the saved IP is left out of the clearing and simply receives its location.

The failed move needs the same care. DeallocateFromCurrentLocationAndAssignToNew runs after the IP is saved, so when the allocation to the new location fails the address keeps B and is put back in its old location. Today the failure branch does nothing for devices. Take A changed to B and location 3 changed to 5, with the allocation to 5 refused: A is cleared, the address returns to 3, and devices on B get nothing. With the new code they get location 3, and the error from the refused allocation is still shown.

The rollback can fail too, and its result is ignored at present. CurrentLocationId would go on saying 3 while the address is in no location. If the user then picks 3 again, 3 equals 3 and the page just redirects, leaving the address unallocated. To know where the address ended up I have to read that result. On failure I set CurrentLocationId to 0 and take the location from devices on the IP. Choosing 3 afterwards then counts as a change and goes through the allocation path without trying to release anything first. Whether the request's PackageAddressID still finds the address after a release has to be checked in the service.

There is also the early exit when the package address or its external IP is missing. The page redirects without moving anything, so the address keeps the location it had. If the external IP was changed on the way there, devices on the new IP should get that current location and not the selected one, which never took effect. When the IP was not changed, this exit still only redirects.

I split the device work into two small methods. SetDeviceLocations always writes: it clears the replaced IPs, sets the saved one and empties the record. The successful move uses it because there the devices must be updated even when only the location changed, as they are today. UpdateDevicesAfterIPChange returns at once if no replaced IP is recorded, and the same-location path, the early exit and the failed move use it. A save that only changes the comments therefore still writes nothing to devices.

I considered writing the location to devices on every save, which would need no record in ViewState. It would also overwrite device locations when someone merely corrects a comment or a subnet mask, and if device locations can be set individually elsewhere, that would quietly undo them. Tying the write to an actual IP change keeps the effect where the user expects it.

Location 0 needs a rule. It stands for no location on this page, so UpdateDevicesAfterIPChange turns it into null, the value the clearing call already uses. An address without a location that gets a new IP therefore leaves devices on that IP without one. The successful move still passes SelectedLocationId as it is. Empty IPs are skipped, since an address with no external IP has no devices to look up.

One assumption remains to be checked: moving the clearing behind the save is only safe if the helper finds devices by the IP it is given and not through the stored address record. The successful move already calls it after the address has been changed, and it receives nothing but IPs and a location, so this is probably so.

Tests should pin down the helper calls for each outcome. A to B at location 3 expects null for A and then 3 for B; a rejected save expects no calls; an unchanged IP and location expects no calls. A refused move from 3 to 5 with a working rollback expects null for A and 3 for B, and with a failed rollback null for both, with a later choice of 3 allocating again. Finally, a helper that throws once should be followed by a second click that makes both calls.

@@ -3,9 +3,9 @@
  * it fills the location list and reads the address named by the request's AddressID into the form.
  * It asks the agent service which location the external IP belongs to and keeps that as
  * CurrentLocationId in ViewState. Update rejects an external IP used by a different address,
- * clears device locations for the old IP when it changes, and saves the fields. If the chosen
- * location differs, it reallocates the package address, restoring the old location when the new
- * allocation fails.
+ * then saves the fields. If the chosen location differs, it reallocates the package address,
+ * restoring the old location when the new allocation fails. When the external IP changes, devices
+ * on the old IP lose their location and devices on the new IP get the one the address ends up in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,23 @@
 
 		/// <summary>
 		/// Location the address had when the page opened; it stays 0 when there was none, so any
-		/// real selection then counts as a change.
+		/// real selection then counts as a change. It goes back to 0 when a failed move could not
+		/// be rolled back, because the address is then in no location.
 		/// </summary>
 		private int CurrentLocationId
 		{
 			get { return (int?)ViewState["CurrentLocationId"] ?? 0; }
 			set { ViewState["CurrentLocationId"] = value; }
+		}
+
+		/// <summary>
+		/// External IPs that a save has replaced while their devices are not updated yet. They are
+		/// kept in ViewState, so that a device update that threw can be finished by the next click.
+		/// </summary>
+		private string[] ReplacedExternalIPs
+		{
+			get { return (string[])ViewState["ReplacedExternalIPs"] ?? new string[0]; }
+			set { ViewState["ReplacedExternalIPs"] = value; }
 		}
 
 		/// <summary>
@@ -146,8 +157,6 @@
 			{
 				try
 				{
-					LocationIPAddressesHelper helper = new LocationIPAddressesHelper();
-
 					int serverId = 0;	// Any server
 					var pool = Pool;
 					var savedIp = ES.Services.Servers.GetLocationIPAddressByExternalIP(PanelSecurity.PackageId, PanelRequest.ItemID, externalIP.Text.Trim());
@@ -162,34 +171,36 @@
 
 					var currentIP = ES.Services.Servers.GetIPAddress(PanelRequest.AddressID);
 
-					// Devices on the old external IP lose their location before the save, so they
-					// do not keep a location tied to an IP this address no longer has.
-					if (currentIP.ExternalIP != externalIP.Text)
-					{
-						var ips = new List<string> { currentIP.ExternalIP };
-						helper.UpdateDeviceOrgLocationForIPAddresses(ips.ToArray(), null);
-					}
-
 					var result = ES.Services.Servers.UpdateIPAddress(PanelRequest.AddressID, pool, serverId,
 						externalIP.Text, internalIP.Text, subnetMask.Text,
 						defaultGateway.Text, txtComments.Text.Trim());
 
 					// A failed save returns before any location change, so the address stays at
-					// its current location.
+					// its current location and its devices keep theirs.
 					if (result.IsSuccess == false)
 					{
 						messageBox.ShowMessage(result, "IP_UPDATE_IP", "IP");
 						return;
 					}
 
-					// Example: current 3 and selected 3 just redirects; current 3 and selected 5
-					// moves the address.
+					// The old IP is recorded only once the new one is saved. Its devices are
+					// updated when it is known which location the address ends up in.
+					if (currentIP.ExternalIP != externalIP.Text)
+					{
+						ReplacedExternalIPs = ReplacedExternalIPs
+							.Union(new[] { currentIP.ExternalIP })
+							.ToArray();
+					}
+
+					// Example: current 3 and selected 3 leaves the address where it is; current 3
+					// and selected 5 moves it.
 					if (CurrentLocationId != SelectedLocationId)
 					{
 						DeallocateFromCurrentLocationAndAssignToNew();
 						return;
 					}
 
+					UpdateDevicesAfterIPChange(externalIP.Text, CurrentLocationId);
 					RedirectBack();
 				}
 				catch (Exception ex)
@@ -202,20 +213,19 @@
 		private void DeallocateFromCurrentLocationAndAssignToNew()
 		{
 			// The package address comes from the request's PackageAddressID, not from AddressID;
-			// if it or its external IP is missing, the page just redirects.
+			// if it or its external IP is missing, the address is not moved and the page redirects.
 			var packageAddress = ES.Services.Servers.GetPackageIPAddress(PanelRequest.PackageAddressID);
 
 			if (packageAddress == null || packageAddress.ExternalIP == null)
 			{
+				// Without a move the current location still applies, not the selected one.
+				UpdateDevicesAfterIPChange(externalIP.Text, CurrentLocationId);
 				RedirectBack();
 				return;
 			}
 
-			LocationIPAddressesHelper helper = new LocationIPAddressesHelper();
-
 			var packageAddressIds = new List<int> { packageAddress.PackageAddressID };
 			var addressIds = new List<int> { packageAddress.AddressID };
-			var ips = new List<string> { packageAddress.ExternalIP };
 
 			// With no current location there is nothing to release, so deallocation is skipped.
 			if (CurrentLocationId > 0)
@@ -230,7 +240,7 @@
 			{
 				// Devices using the IP are moved to the new location only after the allocation has
 				// succeeded.
-				helper.UpdateDeviceOrgLocationForIPAddresses(ips.ToArray(), SelectedLocationId);
+				SetDeviceLocations(packageAddress.ExternalIP, SelectedLocationId);
 				RedirectBack();
 			}
 			else
@@ -239,12 +249,63 @@
 				// the error from the failed allocation.
 				if (CurrentLocationId > 0)
 				{
-					ES.Services.Servers.AllocateLocationPackageIPAddresses(
+					var rollbackResult = ES.Services.Servers.AllocateLocationPackageIPAddresses(
 						PanelSecurity.PackageId, PanelRequest.ItemID, ResourceGroup, Pool, addressIds.ToArray(), CurrentLocationId);
-				}
+
+					// The address is in no location now, and neither are its devices. Keeping the
+					// old id would make choosing that location again look like no change.
+					if (rollbackResult.IsSuccess == false)
+					{
+						CurrentLocationId = 0;
+						SetDeviceLocations(packageAddress.ExternalIP, null);
+					}
+				}
+
+				// The new external IP is saved even though the move failed.
+				UpdateDevicesAfterIPChange(packageAddress.ExternalIP, CurrentLocationId);
 
 				messageBox.ShowMessage(result, "IP_UPDATE_IP", "IP");
 			}
+		}
+
+		/// <summary>
+		/// Gives devices on the saved external IP the location of the address, or none when
+		/// <paramref name="locationId"/> is 0. Does nothing unless a save has replaced an IP.
+		/// </summary>
+		private void UpdateDevicesAfterIPChange(string savedExternalIP, int locationId)
+		{
+			if (ReplacedExternalIPs.Length == 0)
+			{
+				return;
+			}
+
+			SetDeviceLocations(savedExternalIP, locationId > 0 ? locationId : (int?)null);
+		}
+
+		/// <summary>
+		/// Takes the location from devices on all replaced external IPs and sets it for devices on
+		/// the saved one. The replaced IPs are forgotten only after both steps have gone through.
+		/// </summary>
+		private void SetDeviceLocations(string savedExternalIP, int? locationId)
+		{
+			LocationIPAddressesHelper helper = new LocationIPAddressesHelper();
+
+			// An IP that was replaced and then entered again is the saved one, so it is not cleared.
+			var replacedIps = ReplacedExternalIPs
+				.Where(ip => !string.IsNullOrEmpty(ip) && ip != savedExternalIP)
+				.ToArray();
+
+			if (replacedIps.Length > 0)
+			{
+				helper.UpdateDeviceOrgLocationForIPAddresses(replacedIps, null);
+			}
+
+			if (!string.IsNullOrEmpty(savedExternalIP))
+			{
+				helper.UpdateDeviceOrgLocationForIPAddresses(new[] { savedExternalIP }, locationId);
+			}
+
+			ReplacedExternalIPs = new string[0];
 		}
 
 		protected void btnCancel_Click(object sender, EventArgs e)
